Reading a text field's concatenation mode fails when the stored keyword differs from the expected one only in letter case or in spaces around it, for example "Lines" or " specs ". The intent of such a value is clear, yet the setting cannot be read. These spellings should be understood as the mode they name, while text that is really unknown, or missing, should still be rejected as now.

ParamConcatMode reads the text under key 5217 and compares it with "lines" and "specs" using the == operator, which is an exact, case-sensitive match. Anything else falls past both tests, and the header comment says what happens then: the getter throws. So a value that plainly means one of the two modes gets the same treatment as nonsense. Settings text of this kind can probably be written by something other than this property, and then a capital letter or a stray blank is an easy slip.

Take a stored "Lines". Today both comparisons are false, so the read ends in the exception; with the tolerant comparison the first test is true and the result is ConcatMode.Lines. A stored " specs " also fails both tests today, and will come back as ConcatMode.Specs. The exact keywords "lines" and "specs" give the same modes before and after. A value such as "line" is still no match for either word, because I ignore only letter case and outer whitespace and do not accept prefixes or near misses.

I put the comparison into one small private helper, IsConcatKeyword, so that both keywords follow the same rule. Lowercasing the value once and keeping the two == tests would be shorter, but ToLower depends on the current culture: under Turkish settings "LINES" does not become "lines", because the capital I maps to a dotless letter. StringComparison.OrdinalIgnoreCase has no such dependency. Parsing the text straight into the enum is also tempting, but it would accept numeric strings too and would tie the stored keywords to the enum member names, which I do not want.

Missing text needs care. A null value compares unequal to both keywords today and so reaches the same rejection as any unknown text. Calling Trim on it would raise a NullReferenceException instead, so the helper tests for null first and answers false. Empty or all-blank text trims to an empty string and matches neither keyword. The getter only interprets what it reads: it does not write a tidied spelling back, since reading a setting should not alter the node. If other code consumes the raw text under 5217 directly, it may still insist on the exact spelling, and that remains to be checked separately.

The header comment needs to follow, because its claim that any other stored text throws stops being true. A test should pin down the two exact keywords, a mixed-case one, a padded one, and the rejection of "line", an empty string and null, and should confirm that the stored text is untouched after a read. Running the upper-case "LINES" under a Turkish culture is worth including. The table, phrase and regular-expression fields derive from ReadFieldImpl, not from TextFieldImpl, so this does not reach them.

@@ -1,7 +1,8 @@
 /*
  * ReadFieldImpl exposes the OCR parameter child under key 5200. TextFieldImpl adds result-line
  * count, concatenation mode and blank-suppression settings kept in the node's Params.
- * Concatenation is stored as "lines" or "specs", and any other stored text makes the getter throw.
+ * Concatenation is stored as "lines" or "specs". The getter ignores letter case and surrounding
+ * whitespace in the stored keyword, and any other stored text makes it throw.
  */
 using System;
 using System.Security.Permissions;
@@ -40,16 +41,34 @@
             }
         }
 
+        /// <summary>
+        /// Compares stored text with a concatenation keyword, ignoring letter case and surrounding
+        /// whitespace. Missing text matches no keyword.
+        /// </summary>
+        private static bool IsConcatKeyword(string value, string keyword)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            // Ordinal, so that the result does not depend on the current culture.
+            return string.Equals(value.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Concatenation mode kept as a keyword under key 5217. Reading accepts variants such as
+        /// "Lines" or " specs " and leaves the stored text as it is.
+        /// </summary>
         public virtual ConcatMode ParamConcatMode
         {
             get
             {
                 string value = ((IString)Params.At(5217u)).Value;
-                if (value == "lines")
+                if (IsConcatKeyword(value, "lines"))
                 {
                     return ConcatMode.Lines;
                 }
-                if (value == "specs")
+                if (IsConcatKeyword(value, "specs"))
                 {
                     return ConcatMode.Specs;
                 }
